The showroom warms up every demo vehicle and then shows only the first one. It calls itself a car selection example, yet once warm-up ends there is no way to bring another vehicle forward. The spawned vehicles sit hidden and out of reach, so a UI cannot offer next and previous buttons or jump to a given car. The showroom should let callers show a chosen vehicle by its index, step forward and back through the registry (wrapping at the ends and skipping empty slots), and read which vehicle is on display. Switching must wait until warm-up has finished.

Today the warm-up coroutine creates a local array, `spawned`, with one slot per entry in `RCCP_DemoVehicles.vehicles`. It spawns each vehicle at the showroom's transform and waits until its deformation solver reports `IslandsBuilt` or the timeout passes. Then it deactivates the vehicle, and at the end it reactivates `spawned[0]`. The array lives only inside the coroutine, so once the coroutine returns, every vehicle apart from the first is a disabled GameObject that nothing holds on to. The class does everything a selection screen needs except the selection itself. That is the gap I want to close.

The smallest change is to turn the local array into a private field of the same name and to track which slot is currently visible. Keeping the name `spawned` means the loop body does not change at all. The warm-up only assigns the field and resets the selection to -1 before it starts. When the first vehicle is reactivated at the end, the selection is set to 0. If the first slot is empty, the selection stays at -1 and nothing is shown, exactly as today.

For callers I expose `ShowVehicle(int index)`, `NextVehicle()` and `PreviousVehicle()`, plus read-only `SelectedIndex` and `SelectedVehicle`. `ShowVehicle` returns a bool so a UI can tell whether the switch happened. It refuses while `warmingUp` is true, when the field is still null, when the index is outside the array, and when the slot holds no vehicle. Otherwise it deactivates the vehicle currently shown, if there is one and it differs from the target, then activates the target and records its index. Activating the target after hiding the old one matters, because both vehicles sit at the same position and two of them should never overlap.

I considered destroying and respawning vehicles on each switch, since `RCCP.SpawnRCC` is already called here. That would throw away the warmed-up deformation solvers, which are the whole point of the warm-up. Toggling active state on the instances that already exist keeps that work. I also considered a new UnityEvent for selection changes. The progress bar only listens for warm-up completion, though, and a caller that switches vehicles already knows the result from the returned bool. That can wait.

Stepping is shared in one private helper that takes a direction of +1 or -1. It walks at most `spawned.Length` times, computing the next index as `((index + direction) % length + length) % length` so that negative values wrap correctly, and it stops at the first non-null slot. Null slots can exist, because the warm-up loop leaves a slot empty whenever the registry entry is missing. Skipping them is what keeps Next from getting stuck. If the current vehicle is the only one, the walk comes back to it and `ShowVehicle` simply reactivates the same vehicle, which does nothing visible.

The awkward case is a selection of -1, when nothing is shown because slot 0 was empty. Stepping forward from -1 naturally lands on 0, which is what I want. Stepping backward from -1 would land on `length - 2` and skip the last slot. So for a negative direction I start from 0 instead, and the first step then yields `length - 1`.

Here are some concrete values. Take a registry of four vehicles where slot 2 is empty. At present, after warm-up the first vehicle is visible and nothing else can ever be reached. With the new code, `SelectedIndex` is 0. `NextVehicle()` shows slot 1, and calling it again skips slot 2 and shows slot 3. Calling it once more wraps to 0. `PreviousVehicle()` from 0 computes `((0 - 1) % 4 + 4) % 4 = 3` and shows slot 3. `ShowVehicle(2)` returns false and leaves the selection alone, and so does `ShowVehicle(7)`. If slot 0 is empty instead, `SelectedIndex` starts at -1. Next then shows slot 1, and Previous shows slot 3.

Nothing that exists today behaves differently. `IsWarmingUp`, `WarmUpProgress` and `onWarmUpCompleted` keep their meaning and their order. The first vehicle is still activated before `warmingUp` is cleared and the event fires, so the loading screen that listens for completion and polls progress is unaffected. The component is still added to the showroom object with no setup. The class summary currently says only that the first vehicle is shown at the end, so it needs a sentence about browsing.

A test should pin down several things. Switching is refused while warm-up runs. Exactly one vehicle is active after any successful switch. Next and Previous wrap at both ends and skip empty slots. A selection of -1 steps to the first or last filled slot. Out-of-range and empty indices leave `SelectedIndex` unchanged and return false.

@@ -6,7 +6,8 @@
 /// Vehicle selection showroom. On Start it warms up every vehicle of RCCP_DemoVehicles: each is spawned
 /// at this object, not controllable and with its engine off, waits until its deformation solver has built
 /// (or warmUpTimeoutPerVehicle passes), and is hidden again; the first one is shown at the end. Progress
-/// is IsWarmingUp and WarmUpProgress, and onWarmUpCompleted is invoked when all are done.
+/// is IsWarmingUp and WarmUpProgress, and onWarmUpCompleted is invoked when all are done. Afterwards the
+/// warmed-up vehicles can be browsed with ShowVehicle, NextVehicle and PreviousVehicle; only one is shown at a time.
 /// </summary>
 public class RCCP_CarSelectionExample : RCCP_GenericComponent {
 
@@ -19,6 +20,8 @@
     private bool warmingUp;
     private int warmUpDone;
     private int warmUpTotal;
+    private RCCP_CarController[] spawned;
+    private int selectedIndex = -1;
 
     /// <summary>
     /// The showroom vehicles are still being warmed up.
@@ -29,6 +32,16 @@
     /// Warm-up progress, 0 to 1.
     /// </summary>
     public float WarmUpProgress { get { return warmUpTotal > 0 ? Mathf.Clamp01(warmUpDone / (float)warmUpTotal) : 1f; } }
+
+    /// <summary>
+    /// Index in RCCP_DemoVehicles of the vehicle on display, or -1 while none is shown.
+    /// </summary>
+    public int SelectedIndex { get { return selectedIndex; } }
+
+    /// <summary>
+    /// The vehicle on display, or null while none is shown.
+    /// </summary>
+    public RCCP_CarController SelectedVehicle { get { return selectedIndex >= 0 && spawned != null ? spawned[selectedIndex] : null; } }
 
     private void Start() {
 
@@ -51,7 +64,8 @@
         warmUpDone = 0;
         warmUpTotal = demoVehicles.vehicles.Length;
 
-        RCCP_CarController[] spawned = new RCCP_CarController[warmUpTotal];
+        spawned = new RCCP_CarController[warmUpTotal];
+        selectedIndex = -1;
 
         for (int i = 0; i < warmUpTotal; i++) {
 
@@ -73,12 +87,75 @@
 
         }
 
-        if (spawned[0])
+        if (spawned[0]) {
+
             spawned[0].gameObject.SetActive(true);
+            selectedIndex = 0;
+
+        }
 
         warmingUp = false;
         onWarmUpCompleted.Invoke();
 
     }
 
+    /// <summary>
+    /// Shows the vehicle at the given index and hides the current one. Returns false while warming up,
+    /// or if the index is out of range or holds no vehicle.
+    /// </summary>
+    public bool ShowVehicle(int index) {
+
+        if (warmingUp || spawned == null || index < 0 || index >= spawned.Length || !spawned[index])
+            return false;
+
+        if (selectedIndex >= 0 && selectedIndex != index && spawned[selectedIndex])
+            spawned[selectedIndex].gameObject.SetActive(false);
+
+        spawned[index].gameObject.SetActive(true);
+        selectedIndex = index;
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Shows the next vehicle, wrapping around and skipping empty slots.
+    /// </summary>
+    public void NextVehicle() {
+
+        StepVehicle(1);
+
+    }
+
+    /// <summary>
+    /// Shows the previous vehicle, wrapping around and skipping empty slots.
+    /// </summary>
+    public void PreviousVehicle() {
+
+        StepVehicle(-1);
+
+    }
+
+    private void StepVehicle(int direction) {
+
+        if (warmingUp || spawned == null || spawned.Length == 0)
+            return;
+
+        int index = selectedIndex < 0 && direction < 0 ? 0 : selectedIndex;
+
+        for (int i = 0; i < spawned.Length; i++) {
+
+            index = ((index + direction) % spawned.Length + spawned.Length) % spawned.Length;
+
+            if (spawned[index]) {
+
+                ShowVehicle(index);
+                return;
+
+            }
+
+        }
+
+    }
+
 }
